UpgradeBazy misjudges databases whose minor version has two digits. A 2.12 database is accepted as the current 3.2, and a 2.15 database is reported as belonging to a newer application, although both are older and need upgrading. The version check should order versions by major number first and then by minor number, so that users are not left working on, or locked out of, an outdated database.

UpgradeBazy folds the two parts of the database version into one number, 10 * dbVerHi + dbVerLo, and then compares that number with 32. This only orders versions correctly while the minor part stays below ten. The comment above the calculation already admits that dbVerLo is not limited to one digit, yet the comparisons that follow depend on it being so. Once the minor part reaches ten it spills into the major part, and different versions become indistinguishable or change places.

Two inputs show the damage. For 2.12 the present lines compute 32, so the method returns true and the application carries on with an outdated database as if it were right. For 2.15 they compute 35, which is neither below 32 nor equal to it, so the user is told the database belongs to a newer application and is asked to install the latest one, which cannot help. With the parts compared separately, both have major 2 against the required 3, the result is negative, and both go into the old-version branch. 3.2 still yields equality and returns true, and 3.10 is still newer, as its present value of 40 already makes it.

I could raise the multiplier to 100 or 1000, but that only moves the point where the parts collide and leaves a magic number such as 302 in the conditions. Comparing the major parts first, and the minor parts only when the majors are equal, has no such limit. I put this in a small public method taking both numbers, with the required 3 and 2 as named constants beside it. It has to be public and take arguments because UpgradeBazy needs a live connection and shows message boxes, so the ordering could hardly be tested through it.

The check for a version that could not be read needs its own condition, since there is no combined number left to test. I treat the version as missing when both dbVerHi and dbVerLo are at most 0. That covers 0 and 0 as well as -1 and -1, both of which give a combined value of at most 0 today. A version such as 0.5 still counts as old rather than unreadable, as it does now with its value of 5. This test must stay ahead of the comparison, because otherwise an unread version would look older than 3.2 and start an upgrade.

A test should pin down the sign of the comparison for 2.12, 2.15 and 3.1 as older, 3.2 as equal, and 3.3, 3.10 and 4.0 as newer. The visible difference for callers is that databases like 2.12 and 2.15 now reach the upgrade path and get false. That path splits the version text, and probably hands the minor part to the upgrade program, so it still has to be checked that the program copes with a two-digit value there.

@@ -732,6 +732,23 @@
             return dbVer;
         }
 
+        // wersja bazy danych wymagana przez aplikację
+        private const int wymaganaVerHi = 3;
+        private const int wymaganaVerLo = 2;
+
+        /// <summary>
+        /// Compares a database version with the one the application requires. The result is
+        /// negative for an older version, 0 for the required one and positive for a newer one. The
+        /// minor part counts only when the major parts are equal, so 2.15 is older than 3.2.
+        /// </summary>
+        public static int PorownajWersje(int verHi, int verLo)
+        {
+            if (verHi != wymaganaVerHi)
+                return verHi.CompareTo(wymaganaVerHi);
+
+            return verLo.CompareTo(wymaganaVerLo);
+        } // PorownajWersje
+
         /// <summary>
         /// Weryfikacja poprawnej wersji bazy i ewentualna aktualizacja.
         /// </summary>
@@ -745,11 +762,10 @@
             if (GetConnection() == null) return false;
 
             string wersja= Wspolne.CheckVersion();
-            // "3.2" gives 32. dbVerLo is not limited to one digit, so "2.15" also gives 35.
-            int wersja_new = 10 * dbVerHi + dbVerLo;
 
             // brak danych o wersji bazy danych
-            if (wersja_new <= 0)
+            // Must come before the comparison, which would take an unread version for an old one.
+            if (dbVerHi <= 0 && dbVerLo <= 0)
             {
                 MessageBox.Show("Nieudana próba odczytu wersji danych",
                     nazwa_aplikacji, 
@@ -757,7 +773,8 @@
                 return false;
             }
             // stara wersja bazy danych
-            if (0 < wersja_new && wersja_new <32)
+            int porownanie = PorownajWersje(dbVerHi, dbVerLo);
+            if (porownanie < 0)
             {
                 string[] w2_split = wersja.Split(new char[]{'.'});
 
@@ -782,7 +799,7 @@
             }
             
             // właściwa wersja
-            if (wersja_new == 32) return true;
+            if (porownanie == 0) return true;
 
             MessageBox.Show("Baza danych związana jest z nowszą wersją aplikacji"+
                 " - prosimy zainstalować najnowszą wersję aplikacji.",
